On the accelerometer calibration page, picking another instance after a download leaves the table showing the previous instance's bias and scale. The user has to download again to see the other one. Changing the selection after a successful download should show that instance's values straight away.

Right now the `SelAccInst` setter only stores the value and raises the change notification. The table is filled in just one place: the end of `Download`, which calls `SetCalibrate` on `AccelCalib[{SelAccInst}]` after every `AccelCalib` object has been fetched. The selection is read only at that moment. A later change of instance leaves the old instance's bias and scale on screen, and nothing on the page shows the table is out of date. Every instance was already fetched into the UAV model by that same loop, so another round trip over the link adds nothing.

I will move the lookup of the selected object and the `SetCalibrate` call into one small private helper. `Download` and the `SelAccInst` setter will both call it. A private flag, set only after the fetch loop finishes without a null reply, guards the helper. Before any successful download, changing the selection does nothing, so the table never shows model values that did not come from the UAV. I prefer this to calling `Download` from the setter. That would fire an unawaited link exchange on every change of the combo box and flash success or error messages for a simple selection.

Edge cases. If a download fails, `Download` returns before the flag is set, so an earlier failure never enables the refresh. The setter already returns early when the value is unchanged, so re-picking the same instance does nothing. The helper reads whatever `CurrUAV` is at call time. If the user switches UAV between the download and the selection, it probably reads that UAV's model, and I still have to check whether that matters. Tests activate the view model and call `Upload`, which does not touch this path. A new test should check two things. Setting `SelAccInst` before any download leaves every cell DBNull. After a download, setting it to 1 puts `AccelCalib[1]`'s values in columns 2 and 3.

Example: download with `SelAccInst` 0, then pick 1. Today row 0 still holds `AccelCalib[0]`'s BiasX and ScaleX. Afterwards it holds `AccelCalib[1]`'s. Picking 1 before any download leaves every cell DBNull, both today and afterwards. The doc comment on `AllAccInst` and the comment in `Download` change to describe this.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Only instances 0 and 1 are offered; the chosen one picks which AccelCalib[n] Download
-        /// puts in the table.
+        /// Only instances 0 and 1 are offered; the chosen one picks which AccelCalib[n] the table
+        /// shows, both when Download ends and when the choice changes after a successful Download.
         /// </summary>
         private List<int> _allAccInst = new List<int>() { 0, 1 };
         public List<int> AllAccInst
@@ -79,6 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// Set once Download has fetched every AccelCalib object, so a change of instance can be
+        /// shown from the UAV model without asking the UAV again.
+        /// </summary>
+        private bool _hasDownloaded = false;
+
         private int _selAccInst = 0;
         public int SelAccInst
         {
@@ -92,6 +98,7 @@
 
                 _selAccInst = value;
                 this.OnPropertyChanged(nameof(SelAccInst));
+                ShowSelectedInst();
             }
         }
 
@@ -152,10 +159,25 @@
                     return;
                 }
             }
-            // All instances were fetched, but only the selected one is shown; the object is found
-            // by its indexed name, e.g. SelAccInst 1 gives "AccelCalib[1]".
+            // All instances were fetched, but only the selected one is shown; picking another
+            // instance later shows it from these fetched values without downloading again.
+            _hasDownloaded = true;
+            ShowSelectedInst();
+            serInfo.Info($"{Tr.Get("Parameter")}{Tr.Get("Download")}{Tr.Get("Success")}");
+        }
+
+        /// <summary>
+        /// Puts the selected instance in the table; does nothing until a Download has succeeded.
+        /// The object is found by its indexed name, e.g. SelAccInst 1 gives "AccelCalib[1]".
+        /// </summary>
+        private void ShowSelectedInst()
+        {
+            if (!_hasDownloaded)
+            {
+                return;
+            }
+            var uav = _container.Get<UAVAdmin>().CurrUAV;
             SetCalibrate(uav.Admin[$"AccelCalib[{SelAccInst}]"]);
-            serInfo.Info($"{Tr.Get("Parameter")}{Tr.Get("Download")}{Tr.Get("Success")}");
         }
 
         public async void Upload()
